When resetting a long camera setting to its default fails, the log warning says only "Failed". Nobody reading it can tell what was attempted or with which limits. The warning should say that the reset failed and give the last known range, including when that range is unknown.

A failing reset is deliberately swallowed so that the command handler never throws back into the view. That makes the warning in the catch block the only trace of the failure, and its text is just "Failed". The exception goes along with it, but the message itself names neither the operation nor any value, so an entry from this view model reads like any other vague failure.

I want to keep the warning level, the exception argument and the swallowing, and change only the text. Rethrowing or showing the error in the view would break what the summary comment promises. The view model already holds useful context in Default, Min, Max and Step, because a refused reset may well come down to a default that does not fit the limits or the step. The setting's own name would help too, but whether it offers one still has to be checked, so I leave that out. I build the complete string before handing it to the logger, so nothing depends on how the logger treats format arguments.

The range fields can be null, and plain formatting would turn a null into an empty gap that looks like a mistake in the message. A small formatter that writes "unknown" makes that case explicit. The values are the ones last received, not ones read afresh from the device, so the message calls them the last known range. Reading them again from the setting inside the catch block would risk a second failure there.

With default 100, min 10, max 1000 and step 5, a failed reset logs "Failed" today. It will log "Failed to reset the setting to its default value; last known range: default 100, min 10, max 1000, step 5". If no range has arrived, all four fields read "unknown". A test should make the reset throw, run the command, and check that nothing escapes and that both message forms come out as described.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Lists the range fields as last received, for log messages. A field without a value reads
+        /// "unknown".
+        /// </summary>
+        private string DescribeLastKnownRange()
+        {
+            return string.Format("default {0}, min {1}, max {2}, step {3}",
+                                 FormatRangeValue(Default), FormatRangeValue(Min),
+                                 FormatRangeValue(Max), FormatRangeValue(Step));
+        }
+
+        private static string FormatRangeValue(long? value)
+        {
+            return value?.ToString() ?? "unknown";
+        }
+
+        /// <summary>
         /// A failing reset is only logged as a warning, so the command handler never throws back
         /// into the view.
         /// </summary>
@@ -106,7 +122,9 @@
             }
             catch (Exception exception)
             {
-                Log.VM.Warn(exception, "Failed");
+                Log.VM.Warn(exception,
+                            "Failed to reset the setting to its default value; last known range: " +
+                            DescribeLastKnownRange());
             }
         }
     }
